When the Background interior's value is outside 1 to 6, the active background keeps whatever tint an earlier selection gave it. Switching to such an interior should instead show the background in the color its prefab was created with, so no stale tint lingers.

SetUI tints the active background's UISprite through a chain of checks on the Background interior's name value, one colour for each value from 1 to 6. The chain has no final else, and its comment says so: any other value leaves the sprite's colour as it is. SetUI runs again whenever the Background slot is selected or the StageMap UI closes. So if the player picks interior 2 and later picks one with no tint, the sprite stays at (0.5372549, 0.74509805, 0.7058824). The screen then shows a colour for an interior that is no longer chosen.

Resetting to Color.white would be the simplest fallback, but the prefabs loaded in CreateWindow may not be authored white. A hard-coded white could change how an untinted background looks on the first load. I want to restore exactly the colour each instance had when it was created. CreateWindow already fills ObjectList and BGNameList in step, so I add a third list of default colours, filled in the same step, and read it with the same index i in SetUI. That keeps the pairing rule the class already relies on and needs no lookup by name.

The capture happens right after NGUITools.AddChild. For a prefab without a UISprite I store Color.white rather than call .color on null. That way CreateWindow cannot start failing for backgrounds that never become active. The tint branches for 1 to 6 are unchanged. Only the missing else is filled in, and the comment above the chain has to change because its claim that an earlier tint stays is no longer true. MapName, activation and the deferred Container alignment are untouched.

Example: with interior name 3 the active sprite becomes (0.5921569, 0.6392157, 0.79607844), today and after the change. If the player then selects an interior whose name is 0 or 7, the present code leaves that blue-grey tint in place. The new code sets the sprite back to the colour captured at creation. A test should select a tinted interior, then an untinted one, and check that the active sprite's colour equals the prefab's original colour. It should also check that values 1 to 6 still give their fixed colours.

@@ -25,6 +25,8 @@
     /// </summary>
     private List<GameObject> ObjectList = new List<GameObject>();
     private List<string> BGNameList = new List<string>();
+    // DefaultColorList[i] is the sprite color ObjectList[i] had when it was created.
+    private List<Color> DefaultColorList = new List<Color>();
     // Use this for initialization
     void Awake()
     {
@@ -99,6 +101,8 @@
                 // becomes a child of this object.
                 var contained_object = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/" + MonoSingleton<TableManager>.Instance.city_category_table.city_category[i].background) as GameObject);
                 ObjectList.Add(contained_object);
+                UISprite sprite = contained_object.GetComponent<UISprite>();
+                DefaultColorList.Add(sprite != null ? sprite.color : Color.white);
             }
         }
     }
@@ -116,8 +120,8 @@
                 MapName = BGNameList[i];
                 ObjectList[i].SetActive(true);
                 // The tint is chosen by the interior's name value from 1 to 6. Any other value
-                // leaves the sprite's current color in place, so a tint set by an earlier call
-                // stays.
+                // restores the color the sprite had when it was created, so a tint set by an
+                // earlier call does not linger.
                 if (Data.commonInfo.Get_InteriorInfo(InteriorType.Background).name == 1)
                 {
                     ObjectList[i].GetComponent<UISprite>().color = new Color(0.5647059f, 0.8117647f, 0.6901961f);
@@ -141,6 +145,10 @@
                 else if (DataManager.GetData.commonInfo.Get_InteriorInfo(InteriorType.Background).name == 6)
                 {
                     ObjectList[i].GetComponent<UISprite>().color = new Color(0.5529412f, 0.68235296f, 0.7490196f);
+                }
+                else
+                {
+                    ObjectList[i].GetComponent<UISprite>().color = DefaultColorList[i];
                 }
 
                 // The transform is captured for the deferred lambda, because the loop variable i
